When someone scrolls a line chart back to read older data, the view does not stay put. Each new point that arrives pushes the window one step toward the present, so the stretch being studied slides away and a hovered position ends up on a different point. On a live chart this makes history hard to read. A scrolled-back chart should keep showing the same points while newer ones arrive, with the "points back" count growing to match. Double-clicking the chart should return it straight to the newest data. Charts already showing the newest points keep following them.

The scroll position is stored as a distance from the newest point, as the comment on _scrollOffset says. That works well for a chart sitting at the live end, because zero always means the latest points. It works badly once the user has scrolled back, because the reference moves every time something is appended. OnPointsChanged does nothing except call Redraw, so the distance stays fixed while the newest point advances, and the window advances with it.

Take a collection of 100 points with the offset at 10, where the window covers indices 30 to 89. One point is appended, so the count is 101. Today the offset is still 10, the window covers 31 to 90, and everything on screen has shifted by one point. With the new handler, the end of the old window works out as 101 - 1 - 10 = 90. The new item sits at index 100, which is past that, so the offset becomes 11 and the window covers 30 to 89 again.

I considered storing an absolute start index instead. That makes appends trivial, but it makes the live case awkward, and it goes wrong when a history buffer drops its oldest entries, since every index then shifts down. A distance from the newest end is already immune to removals at the front: with the offset at 11 and the count falling from 101 to 100, the start moves from 30 to 29, and the same points have moved to those indices. So I keep the meaning of _scrollOffset and only correct it for arrivals behind which the window should stay.

Not every addition is an arrival at the new end. If older history is inserted at the front, the distance from the newest point to the window has not changed, and increasing the offset would itself move the view. That is why I compare NewStartingIndex with the end of the window as it was before the insertion. For the same 100 points and offset 10, an insert at index 0 fails the test 0 >= 90, the offset stays at 10, and the window moves to 31 to 90, where the same points now live. An insert in the middle of the window cannot preserve every visible point anyway, so it is left alone.

The guard on _scrollOffset > 0 matters most for existing users of the chart. A chart at the newest end skips the whole calculation and simply redraws, so it keeps following live data. The statistics page binds Points to a history path; whether that collection grows in place or is swapped for a new one decides how often this handler comes into play there. Removals, replacements and resets also go straight to the redraw. The redraw probably clamps the offset to the valid range, which is what should bring the value down when a full buffer has discarded the points being viewed; that is worth checking alongside this.

Holding the view has a consequence: the longer somebody reads, the further the live end moves away. The constructor subscribes to pointer movement, exit and the wheel, so the wheel is the only obvious way back, and its cost grows with every arrival. A double-click that sets the offset to zero gives a direct return. It belongs to the same change, because without it the held window would be more of a trap than the drifting one.

The double-click handler does nothing when the chart is already at the newest points, and leaves the event unhandled in that case. It also ignores the gesture while the pointer is over FullscreenBtn, so an overeager click there does not throw away the scroll position. When it does act, it drops the hover index and hides the tooltip before redrawing, because both refer to a point in the window being left.

Tests should pin down the append at offset 10 giving offset 11 and unchanged visible points, the front insert leaving the offset alone, and an append at offset 0 leaving it at 0. An append followed by a removal of the oldest item is the case most like a bounded live buffer, so it deserves its own check. A last one should double-click a scrolled chart and expect the newest points with no tooltip.

@@ -85,7 +85,8 @@
         private readonly List<(Rect, int)> _hitboxes = new();
         /// <summary>
         /// Number of points the window is shifted back from the newest one; 0 shows the latest
-        /// VisiblePoints points.
+        /// VisiblePoints points. While it is above 0, OnPointsChanged raises it as newer points
+        /// arrive, so the window stays on the same data.
         /// </summary>
         private int _scrollOffset;
 
@@ -97,6 +98,7 @@
             PointerMoved += OnPointerMoved;
             PointerExited += OnPointerExited;
             PointerWheelChanged += OnPointerWheel;
+            DoubleTapped += OnDoubleTapped;
         }
 
         public ObservableCollection<ChartPoint>? Points
@@ -279,7 +281,27 @@
             }
         }
 
-        private void OnPointsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Redraw();
+        /// <summary>
+        /// Holds a scrolled-back window in place when points are added after it. Example: with 100
+        /// points and offset 10 the window is 30..89; appending one point raises the offset to 11,
+        /// so 30..89 stays visible. Points inserted before the window need no correction, because
+        /// the offset is counted from the newest end. At offset 0 the chart follows new data.
+        /// </summary>
+        private void OnPointsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_scrollOffset > 0 && e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null && Points != null)
+            {
+                // The collection already contains the new items, so they are subtracted to find
+                // where the window ended before the change.
+                int added = e.NewItems.Count;
+                int windowEnd = Points.Count - added - _scrollOffset;
+                if (e.NewStartingIndex >= windowEnd)
+                    _scrollOffset += added;
+            }
+
+            Redraw();
+        }
 
         /// <summary>
         /// Redraw reads ChartCanvas.Bounds, so it runs after the base arrange has sized the
@@ -651,6 +673,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a scrolled-back chart to the newest points. Double clicks on the fullscreen
+        /// button are ignored, so they do not lose the scroll position. The hover is reset locally
+        /// without notifying the group, as in OnPointerWheel.
+        /// </summary>
+        private void OnDoubleTapped(object? sender, TappedEventArgs e)
+        {
+            if (_scrollOffset == 0 || FullscreenBtn.IsPointerOver)
+                return;
+
+            _scrollOffset = 0;
+            _hoverIndex = -1;
+            TooltipBorder.IsVisible = false;
+            Redraw();
+            e.Handled = true;
+        }
+
         private void ShowFullscreenButton(object? sender, PointerEventArgs e)
         {
             // Only the opacity changes; HideFullscreenButton sets it back to 0.
